When a document is uploaded from a temporary copy, such as an e-mail attachment saved to a temp file, the new managed document takes its name, file name and extension from that temp file. The same temp name is sent with the binary content. The server then shows an artificial file name, and without a title it also shows an artificial title. Callers should be able to give the name the document is meant to carry, while the content, size and hash still come from the local file. Callers that pass no such name keep today's behaviour.

Today the uploader knows only one file name, the local path passed in as fileName. CreateArtifactFromFile builds a FileInfo from that path. Name, Filename and Extension come from fileInfo, and when no title is given the Title is Path.GetFileNameWithoutExtension(fileName). UploadContent then sends Path.GetFileName(fileName) as fileNamePart. Every piece of naming metadata therefore comes from wherever the bytes happen to sit on disk.

That is fine when a user picks a real file, as the upload form does with job.Path. The attachment path is different. It constructs the uploader with TempfileName, so the document is named after the temp file and not after the attachment. Say the temp path is C:\Temp\tmp4F2A.tmp and no title is given. Name and Filename become "tmp4F2A.tmp", Extension becomes ".tmp", Title becomes "tmp4F2A", and fileNamePart is "tmp4F2A.tmp". The extension is probably the worst part, because the server and anyone downloading later cannot tell what kind of document it is.

What I want is an optional upload name, separate from the local path. The constructor gets a trailing optional uploadFileName parameter that is stored in a field. CreateArtifactFromFile and UploadContent get the same optional trailing parameter. UploadFileToServer passes the value through to both, so the record and the content upload always agree on the name. Using optional parameters keeps every existing call compiling unchanged. That covers the four-argument constructor calls from the attachment code and the form, and the direct static calls from the series uploader and the local file checker.

I considered renaming the temp file before uploading instead, which needs no change here. I rejected it because the caller would have to manage file-system collisions and cleanup just to get metadata right. A name that travels with the upload is simpler and touches only this class.

Both static methods need the same fallback rule, so it goes into one private static helper, ResolveUploadName. When uploadFileName is null or empty it returns Path.GetFileName(fileName). Otherwise it returns Path.GetFileName(uploadFileName), so a caller who passes a full original path does not leak a directory into the name. In CreateArtifactFromFile, Name and Filename use the resolved name. Extension uses Path.GetExtension of it, and the title fallback uses Path.GetFileNameWithoutExtension of it. Size and ContentHash still come from the local file, because those describe the bytes that are actually sent. UploadContent likewise reads and hashes the local file and only sends the resolved name as fileNamePart.

Without an upload name the result must be exactly what it is today. Path.GetFileName(fileName) equals fileInfo.Name for a file path. Path.GetExtension of that name equals fileInfo.Extension, giving ".txt" for "a.txt" and an empty string for a name without a dot. Path.GetFileNameWithoutExtension of the bare name equals the same call on the full path. So the earlier temp file example still gives "tmp4F2A.tmp", ".tmp" and "tmp4F2A". With uploadFileName set to "Quarterly report.docx" and the same temp file, the record gets Name and Filename "Quarterly report.docx", Extension ".docx" and Title "Quarterly report". The content is sent with fileNamePart "Quarterly report.docx" and the hash of the temp file's bytes.

An explicit title still wins over any derived title, as before. An empty upload name falls back rather than producing a nameless document. The class summary gets a sentence about the option so it stays accurate. Wiring the attachment code to pass the original attachment name is a follow-up in that file; this class only has to make it possible.

A test should create a temp file with a known extension and call CreateArtifactFromFile in three ways. With no upload name, Name, Extension and Title must match the local file. With a plain upload name, they must match that name while Size and ContentHash still match the local content. With a full-path upload name, only the file-name part must be used. For UploadContent, a stubbed StreamService should see the resolved fileNamePart and the hash of the local bytes.

@@ -9,6 +9,8 @@
     /// Uploads a local file as a new managed document (working copy) into a tree node's
     /// container: the document record is created first, then its content is sent with the
     /// SHA-512 hash of the file.
+    /// An optional upload file name lets the document carry a different name than the local
+    /// file, e.g. when the local file is only a temporary copy.
     /// </summary>
     public class ManagedDocumentUploader
     {
@@ -16,35 +18,39 @@
         private readonly string _fileName;
         private readonly TreeNode _treeNode;
         private readonly string _title;
+        private readonly string _uploadFileName;
 
-        public ManagedDocumentUploader(ILorviniaSession session, string fileName, TreeNode treeNode, string title)
+        public ManagedDocumentUploader(ILorviniaSession session, string fileName, TreeNode treeNode, string title,
+            string uploadFileName = null)
         {
             _session = session;
             _fileName = fileName;
             _treeNode = treeNode;
             _title = title;
+            _uploadFileName = uploadFileName;
         }
 
         public ManagedDocArtifact UploadFileToServer()
         {
-            var artifact = CreateArtifactFromFile(_fileName, _title);
+            var artifact = CreateArtifactFromFile(_fileName, _title, _uploadFileName);
             artifact.Containers = new[] { new Container { Id = _treeNode.ContainerId } };
             artifact = _session.MainService.CreateManagedDocArtifact("false", artifact);
-            UploadContent(_session, artifact.Id, _fileName);
+            UploadContent(_session, artifact.Id, _fileName, _uploadFileName);
             return artifact;
         }
 
         /// <summary>A working-copy document record describing the file; the hash is of its content.</summary>
-        internal static ManagedDocArtifact CreateArtifactFromFile(string fileName, string title)
+        internal static ManagedDocArtifact CreateArtifactFromFile(string fileName, string title, string uploadFileName = null)
         {
             var fileInfo = new FileInfo(fileName);
+            var name = ResolveUploadName(fileName, uploadFileName);
             return new ManagedDocArtifact
             {
                 ArtifactType = "MANAGED_DOC",
-                Title = string.IsNullOrEmpty(title) ? Path.GetFileNameWithoutExtension(fileName) : title,
-                Name = fileInfo.Name,
-                Filename = fileInfo.Name,
-                Extension = fileInfo.Extension,
+                Title = string.IsNullOrEmpty(title) ? Path.GetFileNameWithoutExtension(name) : title,
+                Name = name,
+                Filename = name,
+                Extension = Path.GetExtension(name),
                 Size = fileInfo.Length,
                 sizeSpecified = true,
                 CDate = DateTime.UtcNow,
@@ -54,14 +60,24 @@
             };
         }
 
-        internal static void UploadContent(ILorviniaSession session, string artifactId, string fileName)
+        internal static void UploadContent(ILorviniaSession session, string artifactId, string fileName,
+            string uploadFileName = null)
         {
             var content = File.ReadAllBytes(fileName);
             using (var stream = new MemoryStream(content))
             {
                 session.StreamService.SetArtifactBinaryContent(artifactId, Hashing.CalculateSHA512Hash(content), stream,
-                    null, fileNamePart: Path.GetFileName(fileName), contentType: null, overrideHashValidation: null);
+                    null, fileNamePart: ResolveUploadName(fileName, uploadFileName), contentType: null,
+                    overrideHashValidation: null);
             }
+        }
+
+        /// <summary>The name the document is stored under: the upload name if given, else the local file's name.</summary>
+        private static string ResolveUploadName(string fileName, string uploadFileName)
+        {
+            return string.IsNullOrEmpty(uploadFileName)
+                ? Path.GetFileName(fileName)
+                : Path.GetFileName(uploadFileName);
         }
     }
 }
